The login-screen tests leave some server and account-list behaviour unchecked. When a server is picked from the list, only the label is checked, not which server became current. The closed-server click is tested only while the recommended server is still current, so a click that quietly falls back to the recommended server would pass. Nothing checks that open servers are shown undimmed. For saved accounts, only the second entry is checked and selected. These cases should be covered so that regressions in server choice and the account list are caught.

The server list test opens the list for a guest account that is no longer new, checks names, the dimmed closed item and the Recommend and Recent entries, and then clicks two grid items. For the closed item it checks the warning, that the grid is still on screen, and that `Online.ServerManager.CurrentServer.ID` is 2. For the open item it checks only the screen text "[Selected] Server 1: Jade Mountain" and that the server list is gone. The account list test opens the list with two saved accounts, checks that item1 is "player2", and selects player2.

The closed-item check has a gap. Server 2 is current from the start because it is the recommended one. So "the ID is still 2 after clicking server 3" cannot tell "the click changed nothing" from "the click reset the choice to the recommended server". Both give 2. An earlier, different choice is the only way to separate them. I plan a new test that chooses Crimson Phoenix (item3) first, reopens the list, clicks the closed item2, and requires the current server to stay 4. With the present tests, a broken handler that falls back to the recommended server yields 2 and every test passes. With the new test, the same bug yields 2 where 4 is expected, and the test fails.

The same test finishes by clicking item0 in the list that is still open after the warning. It should show "[Selected] Server 1: Jade Mountain". That shows a warning does not leave the list stuck and that a later valid choice still replaces the earlier one. The first choice is also checked on screen as "[Selected] Server 4: Crimson Phoenix". This uses the same label format the existing test already uses for server 1, so I add no new text convention.

For the open-item click in the existing test, the screen label is the only evidence that server 1 became current. The label and the manager could disagree, for example if the UI updates its text from the clicked item rather than from the manager. So I add an `Assert.Equal(1, ...)` on `CurrentServer.ID` right after the label checks, mirroring the check the closed click already has.

The list assertions check that item2 is dimmed but not that the open items are not. A rendering bug that dims every item would pass today. I add `DoesNotContain` checks for the `BG: (dimmed)` line of item0, item1 and item3. I keep these as absence checks of the exact dimmed line. I don't know whether an undimmed BG prints anything at all, so I don't assert a positive form for it.

On the account side, only the second saved account is looked at. The first entry and the length of the grid are never checked. An off-by-one that dropped or duplicated an account could slip through. I add a separate test that starts with the same two saved names and checks item0 is "player1" and item1 is "player2". It also checks there is no `LoginUI/AccountList/Grid/item2`, then selects player1 and checks it becomes the current account with the "Not signed in" welcome. I keep it separate from the existing account test. That test already walks the sign-in panel and the close path, and mixing in ordering checks would blur what fails.

I considered driving the Recommend or Recent entries with clicks as well. But no line in the file sends an event to those entries, so I would be guessing at an event the UI may not handle. I stay with grid item clicks, `OnChangeServer`, `OnChangeAccount` and `OnSelectAccount`, which the file already sends in exactly this form. The new server test calls plain `Start()` and never marks the guest as not new. So no Recent entry is involved, and the assertions do not depend on it.

The header comment says each test calls Start and then changes the current account before opening a list. That is already not quite true for the saved-account test, and the new server test does not touch the account at all. I reword it to mention `StartWithSaved` and that the account is changed only where a test needs it. I also note that server choices are checked against the server manager as well as the screen, since that is now the pattern.

Nothing outside the test class changes. `Run`, `Start`, `StartWithSaved`, `Host` and `Online` are used exactly as they are today, and no existing assertion is removed or loosened.

@@ -2,8 +2,9 @@
  * Tests the login screen after Start, including version, welcome text and the chosen server, and
  * the server and saved-account lists opened from it. In the data used, server 2 is Azure Dragon
  * and recommended, server 3 is closed and dimmed, and servers 1 and 4 are Jade Mountain and
- * Crimson Phoenix. Each test calls Start itself, then changes the current account before opening a
- * list.
+ * Crimson Phoenix. Each test calls Start (or StartWithSaved for saved accounts) itself and changes
+ * the current account, where it needs to, before opening a list. Server choices are checked both on
+ * screen and against the server manager, since the label alone does not prove which server is current.
  */
 using Xunit;
 
@@ -35,6 +36,10 @@
         Assert.Contains("Grid/item3/Name: \"Crimson Phoenix\"", list);
         Assert.Contains("ServerList/Recommend/Name: \"Azure Dragon\"", list);
         Assert.Contains("ServerList/Recent/Name: \"Crimson Phoenix\"", list);
+        // Only the closed server is dimmed.
+        Assert.DoesNotContain("Grid/item0/BG: (dimmed)", list);
+        Assert.DoesNotContain("Grid/item1/BG: (dimmed)", list);
+        Assert.DoesNotContain("Grid/item3/BG: (dimmed)", list);
 
         // Clicking the closed item keeps the list open and leaves server 2 current. An open item
         // closes the list and shows the server as Selected.
@@ -46,6 +51,29 @@
         string chosen = Run("send LoginUI/ServerList/Grid/item0 OnClick");
         Assert.Contains("LoginUI/Main/Server: \"[Selected] Server 1: Jade Mountain\"", chosen);
         Assert.DoesNotContain("LoginUI/ServerList", chosen);
+        Assert.Equal(1, Online.ServerManager.CurrentServer.ID);
+    }
+
+    [Fact]
+    public void ClosedServerKeepsAnEarlierChoice()
+    {
+        Start();
+        // Choose a server other than the recommended one, so that a closed click which fell back
+        // to the recommended server would show up.
+        Run("send LoginUI/Main OnChangeServer");
+        string first = Run("send LoginUI/ServerList/Grid/item3 OnClick");
+        Assert.Contains("LoginUI/Main/Server: \"[Selected] Server 4: Crimson Phoenix\"", first);
+        Assert.Equal(4, Online.ServerManager.CurrentServer.ID);
+
+        Run("send LoginUI/Main OnChangeServer");
+        string closed = Run("send LoginUI/ServerList/Grid/item2 OnClick");
+        Assert.Contains("Warning: \"This server is closed.\"", closed);
+        Assert.Equal(4, Online.ServerManager.CurrentServer.ID);
+
+        // The list is still open after the warning, and a later open choice replaces the first.
+        string chosen = Run("send LoginUI/ServerList/Grid/item0 OnClick");
+        Assert.Contains("LoginUI/Main/Server: \"[Selected] Server 1: Jade Mountain\"", chosen);
+        Assert.Equal(1, Online.ServerManager.CurrentServer.ID);
     }
 
     [Fact]
@@ -75,4 +103,19 @@
         // Closing the account list returns to the main login panel.
         Assert.Contains("LoginUI/Main/Welcome", Run("send LoginUI/AccountList OnClose"));
     }
+
+    [Fact]
+    public void AccountListShowsSavedAccountsInOrder()
+    {
+        // Every saved account appears once, in the order saved, and the first one can be chosen.
+        StartWithSaved("player1", "player2");
+        string list = Run("send LoginUI/Main OnChangeAccount");
+        Assert.Contains("LoginUI/AccountList/Grid/item0: \"player1\"", list);
+        Assert.Contains("LoginUI/AccountList/Grid/item1: \"player2\"", list);
+        Assert.DoesNotContain("LoginUI/AccountList/Grid/item2", list);
+
+        string chosen = Run("send LoginUI/AccountList OnSelectAccount player1");
+        Assert.Contains("LoginUI/Main/Welcome: \"Not signed in", chosen);
+        Assert.Equal("player1", Online.AccountManager.CurrentAccount.AccountName);
+    }
 }
